The approval tests only cover the stand-in portal answering with a page instead of JSON, and in that case the pinned hash matches. Nothing shows that Approve leaves a portal alone when the certificate it presents does not match the expected hash: no login and no PIN should reach it. The existing case also passes if Approve never reaches the portal at all, so it may not test the reason its name gives. Add a case for a mismatched pin that proves nothing was sent, and make the not-JSON case prove its request arrived.

Today ApprovalThatIsNotJsonIsRefused does all of its setup inline. It exports portal.crt and portal.key to a PFX with openssl and loads it into an X509Certificate2. It starts a TcpListener on 127.0.0.1:47990 and runs a Task.Run server. That server completes a TLS handshake with the certificate, collects the request into a local StringBuilder until a "}" appears, and answers 200 with a small HTML page. The test then hashes the certificate's DER bytes, passes that hash as the expected pin, and asserts that Approve returns false.

That assertion is the only thing checked. The StringBuilder is local to the server lambda and the Task is never kept, so the test cannot tell whether Approve reached the stand-in and rejected the page, or failed earlier for some other reason. A refusal caused by a failed connection or handshake passes just as well. The name claims the refusal is about the answer not being JSON, but nothing pins that down.

The other gap is the pin itself. Approve takes an expected hash, and the point of passing it is that a portal presenting a different certificate gets nothing. No case in the class exercises a mismatch. With the current structure, adding one means copying the whole openssl/listener/server block a second time, which is why I first want that block shared.

I will pull the pieces out into private static helpers beside Pair, in the same reflective style. Approve(string hash) wraps the GetMethod/Invoke call with Address, the alice/secret login and PIN 1234, exactly the arguments used now. Sha256Hex(byte[]) keeps the existing BitConverter-without-dashes formatting. PortalCertificate() holds the openssl export and the PFX load, and the comment about the empty password moves with it. ServePage(certificate, request, out server) starts the listener and returns it, so the caller still stops it in finally. The caller passes in the StringBuilder the server fills and gets back the server Task. The server lambda is the current one unchanged, except that request is now the caller's builder instead of a local.

With the request and the Task in hand, the not-JSON case can be sharpened. After Approve returns false it waits on server for up to 5000 ms and asserts that request contains "}". The server only stops reading when a "}" arrives or the stream ends, and it only writes the page after that. So a "}" in the builder means Approve's request really reached the stand-in and the page was what it refused. Waiting on the Task also makes reading the builder safe, since the server thread has finished with it. With the matching pin the handshake succeeds, so the Wait should not throw.

The new case, ApprovalWithAnotherPinnedHashSendsNothing, uses the same stand-in and the same certificate. It hands Approve the SHA-256 of a fresh Guid's bytes instead, which cannot match the portal certificate's hash. It asserts Approve returns false and waits for the server as before. This time the Wait is wrapped in a catch for AggregateException, because the server's AuthenticateAsServer or Read is expected to throw once the client walks away from the handshake. Then it asserts that request.Length is 0.

I check the length rather than searching for "secret" or "1234". The credentials may well travel in a header in some encoded form, so a substring search could miss them. Requiring that not a single byte of the HTTP request arrived is stricter and does not depend on how Approve builds the request. I also avoid comparing against an empty string literal and compare the length with zero.

Take two inputs. Under the present lines, Approve called with the certificate's own hash against the page-serving stand-in gives false, and that is all that is checked. Under the new lines it still gives false. On top of that, the builder must hold the request up to its closing brace, something like the JSON body carrying the PIN. Now call Approve with the hash of Guid bytes, for example a 64-character hex string unrelated to the certificate. Present lines: no such case exists. New lines: Approve must give false and the builder must stay at length 0.

There are edge cases in timing and ports. Both approval cases bind 47990, but xUnit runs the facts of one class sequentially, and each stops its listener in finally, so they should not collide. If a broken Approve never connects, the mismatch case still passes its length check. The server sits in AcceptTcpClient until the 5000 ms Wait elapses, and listener.Stop then unblocks it. That case only claims nothing was sent, and that holds. If Approve wrongly sends the request despite the mismatch, the Wait lets the server finish reading before the length check, so the failure is caught rather than raced past.

Nothing outside the approval tests moves. Pair, the pairing fact and the CanRestore fact stay as they are. The reflection target names and argument order for Approve are unchanged, so the caveat in the header comment about renaming still applies as written. The comment about the pinned port answering 200 with a page stays true. The comment about hashing the DER bytes becomes the comment on the Sha256Hex call site, so no comment is left describing code that has moved.

@@ -34,6 +34,56 @@
                 .Invoke(null, new object[] { launcher, Address, host, "alice", "secret" });
         }
 
+        /// <summary>
+        /// Calls the private static Approve with Address, the expected certificate hash, the
+        /// alice/secret login and the PIN 1234.
+        /// </summary>
+        private static bool Approve(string hash) {
+            return (bool)typeof(Controller).GetMethod("Approve", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { Address, hash, "alice", "secret", "1234" });
+        }
+
+        /// <summary>
+        /// Upper-case hex SHA-256 of the given bytes, with BitConverter's dashes removed.
+        /// </summary>
+        private static string Sha256Hex(byte[] data) {
+            return BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Exports portal.crt and portal.key to a PFX with an empty password, so that
+        /// X509Certificate2 loads the certificate together with the private key that
+        /// AuthenticateAsServer needs.
+        /// </summary>
+        private static X509Certificate2 PortalCertificate() {
+            string pfx = Path.Combine(Stubs.TempFolder(), "pin.pfx");
+            Process.Start("openssl", "pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass: -in \"" + Path.Combine(Stubs.Root, "portal.crt")
+                + "\" -inkey \"" + Path.Combine(Stubs.Root, "portal.key") + "\" -out \"" + pfx + "\"").WaitForExit();
+            return new X509Certificate2(pfx, "");
+        }
+
+        /// <summary>
+        /// Listens on the pinned HTTPS port with the certificate, copies what the client sends
+        /// into request until a closing brace arrives, then answers 200 with a page. server
+        /// completes when that connection ends, and faults if the handshake or read fails.
+        /// </summary>
+        private static TcpListener ServePage(X509Certificate2 certificate, StringBuilder request, out Task server) {
+            var listener = new TcpListener(IPAddress.Parse(Address), 47990);
+            listener.Start();
+            server = Task.Run(() => {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (var tls = new SslStream(client.GetStream())) {
+                    tls.AuthenticateAsServer(certificate);
+                    var buffer = new byte[4096];
+                    int read;
+                    while (!request.ToString().Contains("}") && (read = tls.Read(buffer, 0, buffer.Length)) > 0) request.Append(Encoding.UTF8.GetString(buffer, 0, read));
+                    byte[] page = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\n<html></html>");
+                    tls.Write(page, 0, page.Length);
+                }
+            });
+            return listener;
+        }
+
         [Fact]
         public void PairingNeedsTheRegisteredHostId() {
             string moonlight = Stubs.CopyFolder("Moonlight", Stubs.TempFolder());
@@ -62,33 +112,39 @@
         [Fact]
         public void ApprovalThatIsNotJsonIsRefused() {
             // The pinned HTTPS port answers 200 with a page, using the portal stand-in's certificate.
-            string pfx = Path.Combine(Stubs.TempFolder(), "pin.pfx");
-            // Exports portal.crt and portal.key to a PFX with an empty password, so that
-            // X509Certificate2 loads the certificate together with the private key that
-            // AuthenticateAsServer needs.
-            Process.Start("openssl", "pkcs12 -export -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1 -passout pass: -in \"" + Path.Combine(Stubs.Root, "portal.crt")
-                + "\" -inkey \"" + Path.Combine(Stubs.Root, "portal.key") + "\" -out \"" + pfx + "\"").WaitForExit();
-            var certificate = new X509Certificate2(pfx, "");
-            var listener = new TcpListener(IPAddress.Parse(Address), 47990);
-            listener.Start();
-            Task.Run(() => {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (var tls = new SslStream(client.GetStream())) {
-                    tls.AuthenticateAsServer(certificate);
-                    var request = new StringBuilder();
-                    var buffer = new byte[4096];
-                    int read;
-                    while (!request.ToString().Contains("}") && (read = tls.Read(buffer, 0, buffer.Length)) > 0) request.Append(Encoding.UTF8.GetString(buffer, 0, read));
-                    byte[] page = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\n<html></html>");
-                    tls.Write(page, 0, page.Length);
+            var certificate = PortalCertificate();
+            var request = new StringBuilder();
+            Task server;
+            TcpListener listener = ServePage(certificate, request, out server);
+            try {
+                // The expected hash is that of the certificate's DER bytes, so the pin matches.
+                Assert.False(Approve(Sha256Hex(certificate.GetRawCertData())));
+                // The request must have reached the stand-in, so the refusal comes from the page.
+                Assert.True(server.Wait(5000));
+                Assert.Contains("}", request.ToString());
+            }
+            finally {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ApprovalWithAnotherPinnedHashSendsNothing() {
+            // The same stand-in answers, but Approve expects the hash of different bytes, so the
+            // handshake must be abandoned before any part of the request is written.
+            var certificate = PortalCertificate();
+            var request = new StringBuilder();
+            Task server;
+            TcpListener listener = ServePage(certificate, request, out server);
+            try {
+                Assert.False(Approve(Sha256Hex(Guid.NewGuid().ToByteArray())));
+                try {
+                    server.Wait(5000);
                 }
-            });
-            try {
-                // Upper-case hex SHA-256 of the certificate's DER bytes, with BitConverter's
-                // dashes removed, passed to Approve as the expected hash.
-                string hash = BitConverter.ToString(SHA256.Create().ComputeHash(certificate.GetRawCertData())).Replace("-", "");
-                Assert.False((bool)typeof(Controller).GetMethod("Approve", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { Address, hash, "alice", "secret", "1234" }));
+                catch (AggregateException) {
+                    // The stand-in's handshake or read fails once the client drops the connection.
+                }
+                Assert.Equal(0, request.Length);
             }
             finally {
                 listener.Stop();
